Loading the folder tree for a channel does not stop when the user moves on. The recursive subfolder walk fetches its token from the shared source on every call. Once a newer selection replaces that source, the rest of the old walk runs on the new, uncancelled token and keeps listing the old channel's drive.

Reloading the tree when the control becomes visible cancels nothing. An older load that finishes later can therefore replace the tree and drop the folder that was just reselected.

Each folder load should run to completion or stop entirely. It should stop as soon as a newer selection or a visibility reload supersedes it, and a stopped load should never publish a tree or touch the selection.

Right now the control keeps one `cancellationTokenSource` field. Both combo box handlers cancel it and put a new source in its place. `UpdateFolderTreeViewAsync` captures `cancellationTokenSource.Token` into a local at its start and checks that local before it assigns `FolderTreeItemList`. That part is sound: a tree built for a channel the user has left is thrown away. The requests themselves are a different matter. The root fetch and every level of `GetChildrenRecursivelyAsync` read `cancellationTokenSource.Token` again at the moment they call the action.

As long as nothing changes, that is the same token. After a newer selection swaps the field, it is not. Any recursive call that starts after the swap picks up the fresh token, which nobody cancels. The abandoned walk therefore goes on fetching the rest of the old drive to the end, and the result is then discarded.

There is a second gap inside the walk. `GetChildrenRecursivelyAsync` catches `OperationCanceledException` and returns the folders it has gathered so far. A cancelled subtree therefore becomes a silently partial subtree, and the parent carries on with its next sibling as if nothing had happened.

Here is an example. Take channel A with a root R whose folders are X and Y, and X is deep. The user switches to channel B while X's children are being listed. The request in flight carries A's token, so it throws, and X ends up with a truncated child list. The loop in R's call then reaches Y and recurses with whatever the field holds, which is now B's token. Y's whole subtree is walked for a channel nobody looks at. Only at the very end does the captured token stop the publish.

The visibility path is worse. `TeamsUserControl_IsVisibleChanged` calls `UpdateFolderTreeViewAsync` without cancelling anything. Suppose channel A is selected while the control is hidden. The channel handler starts load L1 with token T1. Its restore step checks `TeamsUserControl.IsVisible` only after L1 finishes. When the control is shown, the visibility handler starts L2, and L2 also captures T1. If L2 finishes first, it publishes and the handler selects the saved folder in L2's items. When L1 finishes, T1 is still not cancelled, so L1 publishes a second tree. The items that were selected are no longer in the `TreeView`. The selection goes away and the null selection leaves the saved ids alone, so the channel handler, now seeing the control visible, tries to select the saved folder again in L1's tree.

I want every load to own one token from start to finish. A newer load should cancel it, and each load should hand that token to every request it makes.

The natural shape is a small private `RestartCancellation` that cancels the current source, stores a new one and returns that new source's token. Both combo handlers already cancel and then replace the source in two lines. With this helper they make one call, and the visibility handler makes the same call. I do not dispose the old source. An HTTP call may still have a registration on its token, and disposing underneath it could throw. The old code never disposed either.

`UpdateFolderTreeViewAsync` then takes the token as a parameter instead of reading the field. It passes the token to `GetFilesFolderAsync` and down into the walk. Its existing check before publishing stays as it is, now against the parameter.

For the walk, I considered keeping the swallow of cancellation and relying only on the final check. That would still leave siblings being fetched one after another on a cancelled token until each request notices. It would also keep the partial-subtree behaviour, which would be a bug if a partial tree were ever published.

Instead, the walk takes the token explicitly and rethrows `OperationCanceledException`. It also calls `ThrowIfCancellationRequested` before recursing into each folder, so it stops between requests even if the action returns normally on a cancelled token. A Graph call may also fail with a wrapped cancellation. The existing generic handler would unwrap that or turn it into the folder-not-created message. To avoid this, an exception filter turns any failure that arrives while the token is cancelled into an `OperationCanceledException`. The existing error translation stays unchanged for real failures. `UpdateFolderTreeViewAsync` already has a silent catch for cancellation, so the walk's exception ends there, and the list notification is still raised.

`GetChildrenRecursivelyAsync(string, string)` is public, so I keep that signature. It becomes a thin overload that passes the token the field holds at call time into the new token-taking walk, and it returns an empty collection if that load is cancelled. A caller of that overload gets an empty list instead of a partial one. I think that is the honest result, and probably nothing outside this class calls it. The new overload puts the token first, the way the action's own methods do.

The callers then need to know when their load has been superseded. Returning a status from `UpdateFolderTreeViewAsync` would also signal failures. In the visibility handler, a failed reload today still falls through to restoring a selection on the previous tree, and I do not want to change that. So both callers simply check their own token's `IsCancellationRequested` after the await.

The continuation runs on the UI thread immediately after the method completes, so no other handler can slip in between the publish and that check. In the channel handler, a cancelled token means return at once. That skips the trailing `FolderTreeItemList` notification, which `UpdateFolderTreeViewAsync` has already raised, and it leaves restoring the folder to whichever load superseded this one. The visibility handler does the same. For an error rather than a cancellation, the channel handler behaves exactly as before, because the list was cleared in place and its count is zero, so the restore branches are skipped either way.

Back to the examples. Switching from A to B mid-walk now cancels A's token, and that token is the one every remaining call in A's walk holds. The listing of X's children throws. The exception propagates out of R's loop, so the walk never reaches Y. No request for Y goes out, and A's load ends silently without publishing.

In the hidden-then-shown case, the visibility handler cancels T1 and starts L2 with T2. L1 stops, does not publish, and its channel handler sees T1 cancelled and returns. L2 publishes once and selects the saved folder, and the selection survives.

There are edge cases to keep in mind. The team handler's channel fetch still passes `cancellationTokenSource.Token` right after the restart, which is the same fresh token, so it needs nothing extra. A visibility reload could fire while the team handler is still loading channels. The condition requires a selected channel, and that is probably null after the channel list is cleared, so in practice it should not cancel that fetch. This still has to be checked against the bindings.

Becoming hidden remains a no-op, because the restart happens only inside the `IsVisible` branch. The comments on the field and on `UpdateFolderTreeViewAsync` describe the old shared-token model, so they are rewritten to match. The comment on the tree assembly no longer claims that cancelled subtrees return partial results.

A test should pin three things down. A load whose token is cancelled mid-walk makes no further child requests and never assigns `FolderTreeItemList`. A visibility reload during a pending channel load publishes exactly once and keeps the restored selection. The two-argument overload returns an empty collection when its token is cancelled.

@@ -41,10 +41,22 @@
         public EventHandler SettingsValueChanged;
 
         /// <summary>
-        /// Shared by the channel and folder loads. Each combo box handler cancels it and creates a
-        /// new one, so any load still holding the old token sees cancellation.
+        /// Source of the token for the newest channel or folder load. Both combo box handlers and
+        /// the visibility reload replace it through RestartCancellation, and each load keeps the
+        /// token it started with, so a superseded load sees cancellation all the way down.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels every load still holding the current token and returns a fresh token for the
+        /// load about to start.
+        /// </summary>
+        private CancellationToken RestartCancellation()
+        {
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource = new CancellationTokenSource();
+            return cancellationTokenSource.Token;
+        }
 
         /// <summary>
         /// These backing fields are public. Writing them directly bypasses the PropertyChanged that
@@ -328,8 +340,7 @@
             {
                 // Cancel before replacing, so the token already handed to an older channel or
                 // folder load is cancelled, while this load gets a fresh one.
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource = new CancellationTokenSource();
+                RestartCancellation();
 
                 if (ChannelInfoList != null)
                 {
@@ -404,8 +415,7 @@
             {
                 // Same cancel-then-replace step as the team handler, so a folder load for the
                 // previous channel stops.
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource = new CancellationTokenSource();
+                var cancellationToken = RestartCancellation();
 
                 if (SelectedChannelInfo != null)
                 {
@@ -424,7 +434,13 @@
                 {
                     // This rebuilds FolderTreeItemList and raises its notification, unless the
                     // load was cancelled.
-                    await UpdateFolderTreeViewAsync();
+                    await UpdateFolderTreeViewAsync(cancellationToken);
+                    // A newer selection or a visibility reload superseded this load, so its tree
+                    // was never published and restoring a folder is left to the newer load.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // A folder is only restored while the control is visible. Otherwise
                     // TeamsUserControl_IsVisibleChanged repeats the load and the selection once it
                     // becomes visible.
@@ -504,7 +520,14 @@
             // case do nothing.
             if (TeamsUserControl.IsVisible && SelectedTeamInfo != null && SelectedChannelInfo != null)
             {
-                await UpdateFolderTreeViewAsync();
+                // The reload supersedes any folder load still running, so an older tree cannot
+                // replace this one after the saved folder has been selected in it.
+                var cancellationToken = RestartCancellation();
+                await UpdateFolderTreeViewAsync(cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // A saved folder is restored only while nothing is selected yet. If the ItemId is
                 // not found, this falls through to selecting the root, which overwrites the saved
                 // ids.
@@ -532,27 +555,26 @@
         }
 
         /// <summary>
-        /// Fetches the channel's root files folder and builds the full subfolder tree below it. It
-        /// publishes the result only if no newer selection cancelled the load. Network errors get a
-        /// fixed message, other errors show their own text, and cancellation is silent. The list
-        /// notification is raised in every case.
-        /// </summary>
-        private async Task UpdateFolderTreeViewAsync()
-        {
-            // The source of this load; a later selection change cancels it and replaces the field.
-            CancellationToken cancellationToken = cancellationTokenSource.Token;
+        /// Fetches the channel's root files folder and builds the full subfolder tree below it,
+        /// using the token of the load that started it for every request. It publishes the result
+        /// only if that token was not cancelled by a newer selection or a visibility reload.
+        /// Network errors get a fixed message, other errors show their own text, and cancellation
+        /// is silent. The list notification is raised in every case.
+        /// </summary>
+        private async Task UpdateFolderTreeViewAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 if (SelectedTeamInfo != null && SelectedChannelInfo != null)
                 {
-                    var rootInfo = await action?.GetFilesFolderAsync(cancellationTokenSource.Token, SelectedTeamInfo, SelectedChannelInfo);
+                    var rootInfo = await action?.GetFilesFolderAsync(cancellationToken, SelectedTeamInfo, SelectedChannelInfo);
                     ObservableCollection<FolderTreeItem> folderTreeItems = new ObservableCollection<FolderTreeItem>();
 
                     if (rootInfo?.Id != null && SelectedTeamInfo != null)
                     {
                         // The whole tree is gathered before it is assigned, so the view gets it in
-                        // one step. A subtree load that is cancelled returns the folders found so
-                        // far rather than throwing.
+                        // one step. The walk shares this load's token, so a cancelled walk throws
+                        // instead of handing back a partial tree.
                         folderTreeItems = new ObservableCollection<FolderTreeItem>
                         {
 
@@ -561,7 +583,7 @@
                                 Name = rootInfo.DisplayName,
                                 DriveId= rootInfo.DriveId,
                                 ItemId= rootInfo.Id,
-                                Children = await GetChildrenRecursivelyAsync(rootInfo.DriveId, rootInfo.Id)
+                                Children = await GetChildrenRecursivelyAsync(cancellationToken, rootInfo.DriveId, rootInfo.Id)
                             }
                         };
                     }
@@ -607,26 +629,29 @@
         /// Depth-first walk that lists a folder's children, keeps only items whose Folder facet is
         /// set, and recurses into each of them. Every node therefore carries the same driveId, and
         /// files never appear. Siblings are fetched one after another, because each awaits its own
-        /// subtree first.
-        /// </summary>
-        public async Task<ObservableCollection<FolderTreeItem>> GetChildrenRecursivelyAsync(string driveId, string parentId)
+        /// subtree first. Every request uses the given token, and once it is cancelled the walk
+        /// stops with an OperationCanceledException, so no caller receives a partial tree.
+        /// </summary>
+        public async Task<ObservableCollection<FolderTreeItem>> GetChildrenRecursivelyAsync(CancellationToken cancellationToken, string driveId, string parentId)
         {
             ObservableCollection<FolderTreeItem> treeViewData = new ObservableCollection<FolderTreeItem>();
             try
             {
-                var children = await action?.GetChildrenAsync(cancellationTokenSource.Token, driveId, parentId);
+                var children = await action?.GetChildrenAsync(cancellationToken, driveId, parentId);
                 if (children != null)
                 {
                     foreach (DriveItem item in children)
                     {
                         if (item.Folder != null)
                         {
+                            // Checked before each subtree, so the walk also stops between requests.
+                            cancellationToken.ThrowIfCancellationRequested();
                             treeViewData.Add(new FolderTreeItem
                             {
                                 Name = item.Name,
                                 DriveId = driveId,
                                 ItemId = item.Id,
-                                Children = await GetChildrenRecursivelyAsync(driveId, item.Id)
+                                Children = await GetChildrenRecursivelyAsync(cancellationToken, driveId, item.Id)
                             });
                         }
                     }
@@ -634,7 +659,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Do not anything after cancel.
+                // Cancellation travels up unchanged so that the whole walk stops.
+                throw;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A failure that arrives once the load is cancelled, such as a wrapped
+                // cancellation, counts as cancellation rather than as an error to show.
+                throw new OperationCanceledException(cancellationToken);
             }
             catch (Exception ex)
             {
@@ -657,6 +689,22 @@
             }
 
             return treeViewData;
+        }
+
+        /// <summary>
+        /// Walk for callers without a token of their own. It uses the token current at the time of
+        /// the call and returns an empty list if that load is cancelled.
+        /// </summary>
+        public async Task<ObservableCollection<FolderTreeItem>> GetChildrenRecursivelyAsync(string driveId, string parentId)
+        {
+            try
+            {
+                return await GetChildrenRecursivelyAsync(cancellationTokenSource.Token, driveId, parentId);
+            }
+            catch (OperationCanceledException)
+            {
+                return new ObservableCollection<FolderTreeItem>();
+            }
         }
 
         public void ExpandTreeViewWithSelectedFolder(FolderTreeItem item)
